MbDirection can multiply two directions and compare them, but it cannot say how far apart they are. A caller who needs the turn from one direction to another has to combine the products by hand and settle the sign, range and wrap-around each time. Give the class direct answers in radians: the signed turn to another direction, the unsigned angle, and tests within a given angle for perpendicular, opposite and parallel directions. Also tell whether a direction lies in a sector between two bounds, ends included. A direction without length should satisfy no test. Existing members keep their behaviour.

The class already holds what an angle calculation needs. The operator `*` is documented as the scalar product and `|` as the vector product, and the latter returns the double from `Module1.qhk` as it stands. Neither number is an angle. A caller asking how far to turn from one direction to another receives two raw products and has to know how to combine them, which is exactly the knowledge a direction class should carry itself.

The closest thing to an angular test in the lines I am working on is `IsSame`, which forwards `accuracy` unchanged to `Module1.qhd`. That answers one question, sameness, and what the tolerance measures is decided on the native side. It does not give the size of a difference, and nothing in its result tells an opposite direction from a perpendicular one. I leave it exactly as it is and build the angular questions beside it.

Take the directions (1, 0) and (0, 1). With the textbook definitions, which the native functions probably follow, `*` gives 0 and `|` gives 1 today, and the caller stops there. With `AngleTo` the same pair gives `Math.Atan2(1, 0)`, which is PI/2, and asking in the reverse order gives -PI/2. The sign now carries the sense of the turn, and `AngleBetween` drops it for callers who only care about size.

I choose `Math.Atan2` over an arc cosine of the scalar product for two reasons. An arc cosine loses the sign, and it is least precise near 0 and PI, where the parallel and opposite tests live. It also requires unit lengths. With `Math.Atan2` both products carry the same length factor, so it cancels: (2, 0) and (0, 3) give products 6 and 0 and still PI/2. Whether native code normalizes its components therefore does not matter here.

The other route is to subtract two values of `DirectionAngle`. I reject it because the difference of two absolute angles needs its own wrap-around handling: angles of 6.2 and 0.1 subtract to -6.1, although the short turn is about 0.18. It would also tie the answer to whatever unit and range the native angle uses. Working from the products makes radians a property of the new members alone, and the doc comments state it.

A direction without length needs a decision. Both products are then zero, and `Math.Atan2(0, 0)` returns 0, which would make such a direction look parallel to everything. I return `double.NaN` from `AngleTo` in that case. It is honest, since no angle exists, and it propagates well: `Math.Abs` and `Math.Min` pass NaN on, and every ordered comparison with NaN is false, so the perpendicular, opposite and parallel tests all answer false without separate checks.

The three simple tests then become one comparison each against `AngleBetween`, which lies in [0, PI]. Perpendicular means the distance to PI/2 is within the accuracy, and opposite means the distance to PI is. Parallel accepts either end of the range, so it takes the smaller of the angle and PI minus the angle. All comparisons include equality, so an accuracy of zero still accepts a value that lands exactly on the target.

The opposite pair shows why the unsigned form is useful. For (1, 0) and (-1, 0) the products are 0 and -1 today, again assuming the textbook definitions. The turn comes out as PI or, if the vector product happens to be a negative zero, as -PI. Both are correct half turns, and `AngleBetween` maps both to PI. `IsOpposite` and `IsParallel` are therefore true and `IsPerpendicular` is false, whichever zero native code delivers.

The sector test is the part most callers would get wrong on their own. I measure two turns from the first bound, one to the second bound and one to the direction in question, and lift negative values by a full turn. The direction is inside when its offset does not exceed the span plus the accuracy. A direction slightly before the first bound has an offset close to a full turn, so a second comparison gives that side the same slack.

With bounds (1, 0) and (0, 1) and a direction halfway between them, the span is PI/2 and the offset PI/4, so the answer is true. With the bounds swapped, the span is -PI/2, lifted to 3PI/2, and the offset is -PI/4, lifted to 7PI/4, so the answer is false. The order of the bounds therefore selects which of the two sectors is meant, and the doc comment has to say so.

Nearly equal bounds are the delicate case. If rounding makes the span a tiny negative number, lifting it would turn a single ray into almost the whole circle. I lift only when the span is below minus the accuracy and otherwise clamp a small negative span to zero. The price is that a sector within the accuracy of a full turn collapses to its first bound, and I document that. An undefined span needs its own early return, because the second comparison looks only at the offset.

Object lifetime also needs attention. The methods around here finish with `GC.KeepAlive(this)`, but the operator body for `|` holds neither operand, and the one for `*` presumably works the same way. Since `AngleTo` goes through both operators, it holds itself and the argument alive after the second product. Everything else reaches native code through `AngleTo`, so that single place covers the whole group, and the comparisons afterwards work on plain doubles.

Compatibility is simple, because every existing signature and native call stays. The jalousie code in another project creates a direction with the parameterless constructor, and nothing about that changes. The header comment does need correcting: it claims that each method forwards to a `Module1` function and returns the result unchanged, which would no longer hold for members that compute in managed code. I also note at the vector product that its sign now decides the sense of the turn.

Tests should pin the sign first, with (1, 0) to (0, 1) giving +PI/2 and the reverse giving -PI/2, because that confirms the assumed orientation of the native vector product. After that come unequal lengths, the half turn, a zero direction failing every test, both sector bounds accepted, swapped bounds rejecting the middle, a sector wider than PI, and equal bounds accepting only their own direction. A zero second bound deserves its own case because of the early return.

@@ -1,6 +1,8 @@
 /*
- * Managed face of a native MbDirection. Each method passes RootNPtr, and the RootNPtr of any
- * MbDirection argument, to a Module1 function and returns that function's result unchanged.
+ * Managed face of a native MbDirection. Most methods pass RootNPtr, and the RootNPtr of any
+ * MbDirection argument, to a Module1 function and return that function's result unchanged.
+ * The angular relations (AngleTo, AngleBetween and the tests built on them) are computed here
+ * from the native scalar and vector products, always in radians.
  * Instance methods call GC.KeepAlive(this) after the native call so the finalizer cannot free the
  * native object while the call is still using it. The wrapper either owns its pointer or only
  * views it; this is set by the pointerOwner flag or by assigning MPtr, which attaches without
@@ -112,6 +114,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether the angle to other is a right angle to within angleAccuracy radians, on
+        /// either side. False when one of the directions has no length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPerpendicular(MbDirection other, double angleAccuracy)
+        {
+            return Math.Abs(AngleBetween(other) - Math.PI / 2) <= angleAccuracy;
+        }
+
         /// ==
         [return: MarshalAs(UnmanagedType.U1)]
         static unsafe public bool operator == (MbDirection left, MbDirection right)
@@ -160,6 +172,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether other points the opposite way to within angleAccuracy radians. False when one
+        /// of the directions has no length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOpposite(MbDirection other, double angleAccuracy)
+        {
+            return Math.PI - AngleBetween(other) <= angleAccuracy;
+        }
+
         /// Скалярное произведение
         static unsafe public double operator * (MbDirection left, MbDirection right)
         {
@@ -176,6 +198,7 @@
         static unsafe public double operator | (MbDirection left, MbDirection right)
         {
             // Returns the double from qhk and has the same non-null requirement on both operands.
+            // AngleTo takes the sense of its turn from the sign of this value.
             return
                 Module1.qhk(
                     left.RootNPtr
@@ -183,6 +206,33 @@
                 );
         }
 
+        /// <summary>
+        /// Signed turn in radians that carries this direction onto other, in [-PI, PI]; positive
+        /// where the vector product is positive. NaN when both products are zero, because a
+        /// direction without length has no angle.
+        /// </summary>
+        public double AngleTo(MbDirection other)
+        {
+            double cross = this | other;
+            double dot = this * other;
+            // The operators keep neither operand alive, so both are held until the calls are done.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            if (cross == 0 && dot == 0)
+                return double.NaN;
+            // Both products carry the same length factor, which cancels here, so the directions
+            // do not have to be normalized.
+            return Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians between the two directions, in [0, PI], or NaN as in AngleTo.
+        /// </summary>
+        public double AngleBetween(MbDirection other)
+        {
+            return Math.Abs(AngleTo(other));
+        }
+
         /// Инициализация
         unsafe public void Init(MbDirection source)
         {
@@ -217,6 +267,33 @@
             return sharpResult;
         }
 
+        /// <summary>
+        /// Whether this direction lies in the sector swept from one bound to the other in the
+        /// positive sense of AngleTo, both bounds included with angleAccuracy radians of slack.
+        /// Swapping the bounds selects the other sector. A sector within angleAccuracy of a full
+        /// turn counts as the single direction from. False when any direction has no length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsWithinSector(MbDirection from, MbDirection to, double angleAccuracy)
+        {
+            const double fullTurn = 2 * Math.PI;
+            double span = from.AngleTo(to);
+            double offset = from.AngleTo(this);
+            if (double.IsNaN(span))
+                return false;
+            // Count both turns upwards from the first bound. A tiny negative span is rounding
+            // between equal bounds and must not grow into a full circle.
+            if (span < -angleAccuracy)
+                span += fullTurn;
+            else if (span < 0)
+                span = 0;
+            if (offset < 0)
+                offset += fullTurn;
+            // Just before the first bound the offset is close to a full turn, hence the second
+            // comparison. An undefined offset fails both.
+            return offset <= span + angleAccuracy || fullTurn - offset <= angleAccuracy;
+        }
+
         /// Сравнение с точностью
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsSame(MbDirection other, double accuracy)
@@ -227,5 +304,17 @@
             GC.KeepAlive(this);
             return sharpResult;
         }
+
+        /// <summary>
+        /// Whether the directions are parallel to within angleAccuracy radians, pointing the same
+        /// way or opposite ways. False when one of the directions has no length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsParallel(MbDirection other, double angleAccuracy)
+        {
+            double angle = AngleBetween(other);
+            // Min passes NaN on, and NaN fails the comparison.
+            return Math.Min(angle, Math.PI - angle) <= angleAccuracy;
+        }
     }
 }
